The slider's CSS class constants repeat the same knowledge as loose text. The `rsl` prefix is retyped in every literal, and the class shared by the decrease and increase handles is written out twice inside space-separated strings whose comments speak of one main class. The class summary also promises helper methods, though the type offers constants.

Please have the shared parts stated once, so the relation between the names is plain and a slip in one literal is less likely. The comments should give the full class names and describe the type correctly. Every public constant must keep its name, its exact value and its use as a compile-time constant.

The CSS constants in `SliderConstants` are eight independent string literals. Each one spells out the `rsl` prefix by hand, and the two handle constants spell it twice, so the same three letters are typed ten times across these lines. Nothing in the code says that this is one shared prefix; a reader has to notice it by comparing strings. That is the awkward part: a fact about the whole set is expressed only by repetition.

The handles are the clearest case. `CssHandleDecrease` is `"rslHandle rslDecrease"` and `CssHandleIncrease` is `"rslHandle rslIncrease"`. Each value holds two class names separated by a space, the first common to both, but the comments call each of them the main CSS class for its handle. Someone reading only the comment would expect a single class name and could easily use the value where a lone name is needed. The values are fine; the way they are written and described hides their structure.

I want the two shared parts to be named once: a prefix constant holding `rsl`, and a handle constant built from that prefix. The public constants then say what they are made of. The decrease handle reads as the common handle class, a space, and its own prefixed class, and the increase handle reads the same way with a different ending. The remaining six become the prefix plus the part that distinguishes them.

All of this has to stay `const`. C# treats the concatenation of constant strings as a constant expression, so the compiler folds the pieces and the public members remain usable in attribute arguments, case labels and other constants. Building the names with `string.Format`, or switching to `static readonly` fields, would also remove the repetition, but either one would take the members out of constant expressions and could break code that compiles today. Simple concatenation with `+` costs nothing at run time and needs no newer language feature.

The two new names should be private. They are building blocks for this class, and I see no reason to widen the public surface for them. Keeping them private also means that no caller can start to depend on the bare prefix, which identifies no element by itself. If somebody later needs the shared handle class alone, making it public is a compatible step that can be taken then.

There is a limit to how far the splitting should go. `CssDragHandle` is `"rslDraghandle"` with a lower-case h, so it must not be assembled from the shared handle class, and `"rslSelectedregion"` likewise keeps its lower-case r. The two tick names share the ending `Tick`, but pulling that out would leave fragments too small to read. `SliderIdPrefix`, with its value `"RadSliderWrapper_"`, is an element id prefix and not a CSS class, so it stays a plain literal.

Composition has one real cost: a search for `rslTrack`, copied from a page's markup, would no longer hit the constant's own line. I weigh that by putting the complete class name into each constant's comment, so the search still lands next to the right declaration. This does repeat the name in prose, and a comment can drift from its value, but these names are tied to the rendered markup and probably change rarely. For the handles, the comment also needs to say that there are two classes and in which order they come.

The class summary needs mending for the same reason. It says the class provides helper methods for finding slider elements, while the members are constants used to find them. I would correct that sentence and add a short remark that the CSS class names share one prefix and that the decrease and increase handles have a class in common. That is the relation the code is about to make explicit, so it belongs in the description of the type.

Two values show that the result is the same. `CssSliderTrack` is `"rslTrack"` today; under the new form it is `"rsl"` followed by `"Track"`, again `"rslTrack"`. `CssHandleDecrease` is `"rslHandle rslDecrease"` today; the new form joins `"rslHandle"`, one space, `"rsl"` and `"Decrease"`, which gives the same text, with the same order and the single space intact. Order and spacing matter here because lookups probably compare against the whole class attribute. The design-time code that picks between `SliderDirection.Reversed` and `SliderDirection.Standard` relies only on the slider's `IsDirectionReversed` and that enum, which have no part in this.

A test should compare all eight public CSS constants with their complete literals, written out in full and not assembled, so that a dropped space or a changed letter case fails at once. The handles, `"rslDraghandle"` and `"rslSelectedregion"` deserve the closest attention, since those are where a slip is most likely. Using one of the constants as an attribute argument in the test would also pin down, at compile time, that they are still constants. The private parts need no test of their own, because every public CSS value depends on at least one of them.

@@ -1,8 +1,12 @@
 namespace Telerik.WebAii.Controls.Html
 {
     /// <summary>
-    /// This class provides a helper methods for finding RadSlider DOM elements on the page.
+    /// This class provides the constants used for finding RadSlider DOM elements on the page.
     /// </summary>
+    /// <remarks>
+    /// All CSS class names start with the same prefix. The decrease and increase handles
+    /// have one CSS class in common, followed by a class of their own.
+    /// </remarks>
     public static class SliderConstants
     {
         /// <summary>
@@ -16,44 +20,56 @@
         public const string SliderIdPrefix = "RadSliderWrapper_";
 
         /// <summary>
-        /// This is the main CSS class for decrease handle.
+        /// The prefix shared by all slider CSS classes.
         /// </summary>
-        public const string CssHandleDecrease = "rslHandle rslDecrease";
+        private const string CssPrefix = "rsl";
 
         /// <summary>
-        /// This is the main CSS class for increase handle.
+        /// The CSS class shared by the decrease and increase handles, <c>rslHandle</c>.
         /// </summary>
-        public const string CssHandleIncrease = "rslHandle rslIncrease";
+        private const string CssHandle = CssPrefix + "Handle";
 
         /// <summary>
-        /// This is the main CSS class for slider track.
+        /// These are the CSS classes for decrease handle, the shared handle class first:
+        /// <c>rslHandle rslDecrease</c>.
         /// </summary>
-        public const string CssSliderTrack = "rslTrack";
+        public const string CssHandleDecrease = CssHandle + " " + CssPrefix + "Decrease";
 
         /// <summary>
-        /// This is the main CSS class for selected track region.
+        /// These are the CSS classes for increase handle, the shared handle class first:
+        /// <c>rslHandle rslIncrease</c>.
         /// </summary>
-        public const string CssSliderRegion = "rslSelectedregion";
+        public const string CssHandleIncrease = CssHandle + " " + CssPrefix + "Increase";
 
         /// <summary>
-        /// This is the main CSS class for the list of items.
+        /// This is the main CSS class for slider track, <c>rslTrack</c>.
         /// </summary>
-        public const string CssSliderItem = "rslItem";
+        public const string CssSliderTrack = CssPrefix + "Track";
 
         /// <summary>
-        /// This is the main CSS class for draggable handle.
+        /// This is the main CSS class for selected track region, <c>rslSelectedregion</c>.
         /// </summary>
-        public const string CssDragHandle = "rslDraghandle";
+        public const string CssSliderRegion = CssPrefix + "Selectedregion";
 
         /// <summary>
-        /// This is the main CSS class for larger tick.
+        /// This is the main CSS class for the list of items, <c>rslItem</c>.
         /// </summary>
-        public const string CssLargeTick = "rslLargeTick";
+        public const string CssSliderItem = CssPrefix + "Item";
 
         /// <summary>
-        /// This is the main CSS class for smaller ticks.
+        /// This is the main CSS class for draggable handle, <c>rslDraghandle</c>.
         /// </summary>
-        public const string CssSmallTick = "rslSmallTick";
+        public const string CssDragHandle = CssPrefix + "Draghandle";
+
+        /// <summary>
+        /// This is the main CSS class for larger tick, <c>rslLargeTick</c>.
+        /// </summary>
+        public const string CssLargeTick = CssPrefix + "LargeTick";
+
+        /// <summary>
+        /// This is the main CSS class for smaller ticks, <c>rslSmallTick</c>.
+        /// </summary>
+        public const string CssSmallTick = CssPrefix + "SmallTick";
     }
 
     /// <summary>
